In the animation XML, fps can be set for a single animation but not for an atlas, while columns and rows can be set for an atlas but not for a single animation. Authors must therefore repeat the same fps in every animation of a sheet, and cannot describe one animation whose grid differs from its atlas. All three values should be settable at both levels: the animation's own value wins, then its atlas's, then the file default, each independently. XML that sets these values only where they count today must load exactly as before.

An animation ends up with three tunable frame numbers next to its start and end frame: fps, columns and rows. The present code fills them by two different rules. For fps it looks for an `fps` node on the animation and otherwise takes `defaultFps`. For columns and rows it starts from `defaultColumns` and `defaultRows` and then lets an entry in `tempAtlasData` for the animation's file overwrite either one.

Each rule therefore lacks one level. An `fps` node inside an atlas is never read, because the atlas reading only collects `columns` and `rows`. A `columns` or `rows` node inside an animation is never read either, because that part only consults the defaults and the atlas. In both cases the author gets no hint: the node is legal XML, it is ignored, and the animation plays with a number from somewhere else.

Take a file with a default fps of 10 and a default grid of 4 by 4, and an atlas that sets columns to 8 and fps to 24. An animation on that atlas without its own fps gets fps 10, columns 8 and rows 4 today. With the new lookup it gets fps 24, columns 8 and rows 4. Only the fps differs, because the atlas's fps is now collected and consulted before the default.

Now let a second animation on the same atlas carry a `columns` node of 2. Today it still gets columns 8, since the atlas entry is all that can overrule the default. Afterwards it gets columns 2, rows 4 from the default and fps 24 from the atlas. Each value is resolved on its own, so setting one of them never forces the author to spell out the other two. That matches how partial atlas entries already behave.

The most specific setting should win, so the order is animation, atlas, default. The existing code already points that way: an animation's own fps beats the default, and an atlas's columns beat the default. The only new ranking is animation over atlas, and the reverse would make no sense, because a value written on one animation could then never take effect once the atlas had one. An animation that already has its own fps keeps it whatever its atlas says.

I could bolt an atlas check onto the fps branch and two more node checks onto the grid branch, but that leaves three copies of the same three-step decision written in two styles, in a block that already repeats `animation.SelectSingleNode("file").InnerText` many times. A small private lookup, `GetFrameValue`, that takes the key and the default states the rule once, and the three calls cannot drift apart. The atlas side needs no new structure, since `tempAtlasData` already maps a file name to named integers and fps fits as one more key.

Compatibility comes down to nodes that are ignored today. A file that already contains an `fps` in an atlas, or `columns` or `rows` in an animation, will start to honour them. That is the point of the feature, but it is a visible difference, so the existing animation XML should be searched for such leftovers before this ships. A file without them takes the same path to the same numbers. The callers create a loader and pass it an identifier, and none of that is affected.

Some behaviour around the defaults stays as it is. The default handed to the lookup is whatever the field holds when the animation is read, so an fps default that has not been read yet still comes out as 0, and I keep a comment saying so. The `file` node remains required, because its text is read without a null check both now and afterwards. I read it once, ahead of the three values, so an animation without a file still fails. A node that is present but empty still goes through `Parse.StringToInt` as its text and does not fall through to the next level, which is what the fps branch does today.

The keys `fps`, `columns` and `rows` in the frame dictionary keep their names and are still always present, so whatever reads the frame data later should need no adjustment. The comments that describe the atlas data as columns and rows only become wrong once fps is collected there as well, so the one on the field and the one on the atlas reader both have to mention fps.

A test should pin down the full order for each of the three keys: own value with an atlas value present, atlas value alone, and neither. It should also cover a mixed case like the second animation above, where the three values come from three different levels, and an animation whose file has no atlas entry at all, which must get the plain defaults. A last case with no new nodes anywhere should yield the same frame data as today.

@@ -31,7 +31,7 @@
 	// collects data about texture flipper behaviour
 	private Dictionary<string, bool> tempFlipData = new Dictionary<string, bool>();
 
-	// collects data about editable columns rows values per file/atlas
+	// collects data about editable fps columns rows values per file/atlas
 	private Dictionary<string, Dictionary<string, int>> tempAtlasData = new Dictionary<string, Dictionary<string, int>>();
 
     public XMLAnimationLoader()
@@ -89,14 +89,18 @@
         }
     }
 
-    // Iterates through every atlas item to retrieve values for columns/rows
+    // Iterates through every atlas item to retrieve values for fps and columns/rows
     private void SetAtlases(XmlNode atlases)
     {
         foreach(XmlNode node in atlases.ChildNodes)
         {
             if(node.NodeType != XmlNodeType.Element) continue;
             Dictionary<string, int> tempArr = new Dictionary<string, int>();
-            // Columns and rows are optional per atlas; a missing one falls back to the default.
+            // Fps, columns and rows are optional per atlas; a missing one falls back to the default.
+            if(node.SelectSingleNode("fps") != null)
+            {
+                tempArr.Add("fps", Parse.StringToInt(node.SelectSingleNode("fps").InnerText));
+            }
             if(node.SelectSingleNode("columns") != null)
             {
                 tempArr.Add("columns", Parse.StringToInt(node.SelectSingleNode("columns").InnerText));
@@ -184,30 +188,12 @@
         animationArr.Add("frameStart", Parse.StringToInt(animation.SelectSingleNode("frameStart").InnerText));
         animationArr.Add("frameEnd", Parse.StringToInt(animation.SelectSingleNode("frameEnd").InnerText));   
 		
-		// set fps, either default or custom
-        if(animation.SelectSingleNode("fps") != null)
-        {
-            animationArr.Add("fps", Parse.StringToInt(animation.SelectSingleNode("fps").InnerText));
-        } else {
-            // Uses whatever defaultFps holds at this point, which is 0 if not read yet.
-            animationArr.Add("fps", defaultFps);
-        }
-
-        // set default columns and rows (can be overwritten if appropriate file atlas data is set)
-        animationArr.Add("columns", defaultColumns);
-        animationArr.Add("rows", defaultRows);
-        // A file with an atlas entry overrides only the values it defines, e.g. atlas columns 8
-        // with defaults 4x4 gives 8 columns, 4 rows.
-        if(tempAtlasData.ContainsKey(animation.SelectSingleNode("file").InnerText)){
-            if(tempAtlasData[animation.SelectSingleNode("file").InnerText].ContainsKey("columns"))
-            {
-               animationArr["columns"] = tempAtlasData[animation.SelectSingleNode("file").InnerText]["columns"]; 
-            }
-            if(tempAtlasData[animation.SelectSingleNode("file").InnerText].ContainsKey("rows"))
-            {
-                animationArr["rows"] = tempAtlasData[animation.SelectSingleNode("file").InnerText]["rows"];
-            }
-        }
+		// set fps, columns and rows: the animation's own value wins, then the one of its atlas,
+		// then whatever the default holds at this point, which is 0 if not read yet
+        string fileName = animation.SelectSingleNode("file").InnerText;
+        animationArr.Add("fps", GetFrameValue(animation, fileName, "fps", defaultFps));
+        animationArr.Add("columns", GetFrameValue(animation, fileName, "columns", defaultColumns));
+        animationArr.Add("rows", GetFrameValue(animation, fileName, "rows", defaultRows));
 
 		// set file and collider preset data
         Dictionary<string, string> fileArr = new Dictionary<string, string>();
@@ -239,4 +225,26 @@
         tempLoopData.Add(name, loopBool);
         tempFlipData.Add(name, flipBool);
     }
+
+	/**
+	 * Looks up one frame value of an animation, independently of the other values
+	 * 
+	 * @param animation Xml preset which may carry the value itself
+	 * @param fileName name of the file/atlas used by the animation
+	 * @param key name of the value (fps, columns or rows)
+	 * @param defaultValue used if neither the animation nor its atlas sets the value
+	 */
+    private int GetFrameValue(XmlNode animation, string fileName, string key, int defaultValue)
+    {
+        XmlNode ownValue = animation.SelectSingleNode(key);
+        if(ownValue != null)
+        {
+            return Parse.StringToInt(ownValue.InnerText);
+        }
+        if(tempAtlasData.ContainsKey(fileName) && tempAtlasData[fileName].ContainsKey(key))
+        {
+            return tempAtlasData[fileName][key];
+        }
+        return defaultValue;
+    }
 }
